Some translations in TranslateManager never end. The wait on the server has no time limit, so one stalled request holds up all queued text and speech. A speech reply with an unknown status, or a second "need audio" reply, leaves that clip processing until return to login. Other work may also start between the two requests for one clip and then be lost.

Every translation that starts should end as success or failure, with the usual tip and event on failure. Thirty seconds without progress counts as failure, not counting time the game is suspended. A failing listener must not block the queue. Work dropped by Clear4Return2Login should end silently.

The defect is about entries that stay in Processing. A Processing entry is a promise that an answer is coming, and the comment on the NeedAudio branch says that no new TranslateAudio2String call for the same MD5 can start while it lasts. If the coroutine ends without changing the state, the clip can be neither read nor requested again until Clear4Return2Login empties the cache.

The clearest case is the status handling in ProcessAudio2StringTranslateRequestImp. It acts on "ok" and on "fail" and does nothing for any other value. Suppose the server answers {"status":"busy"}. Under the present lines retType stays None, m_state stays Processing, onEnd(None) runs, and the event is raised with a warning in the log. The listener is told that the work is complete, but the entry says that it is still running.

The second case is a repeated "need audio". Leaving the entry in Processing is right after the first request, because the second one reuses it. After the second request nothing follows, yet the same branch runs and again leaves the entry in Processing. OnAuto2StringTranslateComplete only logs the result and raises the event, so it does not repair this.

The third case is the wait itself. Both loops run while m_httpRequest is still this request and isDone is false, with no other way out. Because m_httpRequest is also the lock that Tick checks before it starts a queued item, a connection that hangs keeps all text and all audio waiting, not just its own item.

The fourth case comes from what the lock stands for. It holds one WWW, but an audio item may need two. The inner coroutine sets m_httpRequest to null after the first reply, although the item is not finished. If Tick sees the null before the outer coroutine continues, it starts a queued string such as "hello". The second audio request then overwrites the field, the text coroutine finds that the field no longer holds its request, and it leaves through the path meant for a return to login. "hello" then stays in Processing. Whether this gap opens depends on how TinyCorutineHelper resumes nested coroutines, which I would have to check, but the lock should not depend on that.

I therefore make the lock hold the result entry instead of the request. m_activeItem is a TranslateResultItem, which already exists once per item of work and is already shared between the cache and the coroutine. The text coroutine claims it where it assigned m_httpRequest before, and the audio coroutine claims it once, before its first request. Since it is not released between the two audio requests, Tick cannot start "hello" there, and the string simply waits its turn.

A flag saying that a second audio request is pending would also close that gap. However, it would be a second piece of state that Tick and both public entry points have to check beside the first. With the entry as owner, the existing null checks keep their shape, and the comparison that detects a dropped request still works. The protected audio coroutines also keep their signatures, because the inner one can look up the entry by MD5.

To make sure that every entry is settled, I let the completion methods decide. OnStringTranslateComplete and OnAuto2StringTranslateComplete turn any entry that is not Success into Failed, show the failure tip and raise the event. The individual branches no longer have to remember this. The "busy" reply now gives retType None as before, but the entry ends as Failed and the player sees the same tip as for any other failure. A second NeedAudio takes the same route.

Both completion methods release the slot in a finally block. At present the text coroutine raises the event first and clears the field on the next line, so an exception in a listener leaves the lock held until Clear4Return2Login. I keep the order, because a call made from inside the event should still be queued, as the present comment describes. ChatUITask subscribes to both events and also passes a speech result to TranslateString, so it may well depend on this. The release checks ownership first, since a listener could itself cause a Clear4Return2Login.

For the time limit I measure lack of progress, not total duration. A large clip on a slow line may take long to upload and still be healthy, so RequestStallWatch resets its idle time whenever the sum of uploadProgress and progress changes. After 30 idle seconds the loop ends, and GetRequestError supplies a message for the error path that transport errors already use. The cost is that a server which computes silently for longer than 30 seconds is now treated as failed, and I think that is acceptable for chat and mail text.

Suspension needs care, because realtimeSinceStartup may jump when the game returns from the background. Each check therefore adds at most 1 second of idle time. If a request has been idle for 5 seconds and the game is then suspended for 120 seconds, the next check brings the idle time to 6, not 125, and the request gets a fair chance to finish. Without this cap a player who switches apps briefly could come back to a failed entry, which later calls would refuse.

Clear4Return2Login keeps its role and sets the new field to null. One thing changes for listeners. Today the inner audio coroutine stops without calling onEnd when it is dropped, but the outer one continues with None and still raises the event, possibly to subscribers registered after the new login. The outer coroutine now checks ownership before it reports and ends silently. The inner one also stops at once if its entry is gone, so the second request is not sent for dropped work. As today, I let go of an abandoned WWW without disposing it.

One limit remains. If building the URL or the JSON body throws after the audio coroutine has claimed the slot, the slot stays held until the next Clear4Return2Login. This probably happens only when the server settings are missing, and in that case translation cannot work at all. I accept it in order to leave the request body code as it is.

Tests should pin down the final state and the queue together. An audio reply with an unknown status, and two "need audio" replies in a row, must each end as Failed with one event. A string queued while a clip is between its two requests must start only after the clip is complete. A request without progress must fail after 30 idle seconds and let the next item start, while one whose progress keeps changing must survive longer than that. A listener that throws must not stop the queue, and a clear during an audio request must raise no event.

@@ -1,11 +1,13 @@
 /*
  * Sends text and recorded speech to a translation server over HTTP and caches each outcome, keyed
  * by source string for text and by audio MD5 for speech. Callers start work with TranslateString
- * or TranslateAudio2String. If no request holds m_httpRequest, these start a coroutine on the
- * shared helper; otherwise they append the work to a FIFO queue. Tick must be called repeatedly:
- * it ticks the helper and starts the next queued item, text before audio. Each coroutine stores a
- * Processing entry, waits on a WWW, updates the entry and raises a parameterless event, after
- * which callers read the result through GetTranslateString or GetAudio2StringResult.
+ * or TranslateAudio2String. If no entry holds m_activeItem, these start a coroutine on the shared
+ * helper; otherwise they append the work to a FIFO queue. Tick must be called repeatedly: it ticks
+ * the helper and starts the next queued item, text before audio. Each coroutine stores a
+ * Processing entry, keeps it in m_activeItem until its last request is over, settles it as Success
+ * or Failed and raises a parameterless event, after which callers read the result through
+ * GetTranslateString or GetAudio2StringResult. A request without progress for RequestStallSeconds
+ * counts as failed.
  * Clear4Return2Login empties all caches, queues and subscribers.
  */
 using System;
@@ -73,7 +75,7 @@
         /// </summary>
         private readonly Dictionary<String, TranslateResultItem> m_translateStringCachedDict = new Dictionary<string, TranslateResultItem>();
         /// <summary>
-        /// FIFO of audio requests waiting for m_httpRequest to be free; entries are unique by MD5
+        /// FIFO of audio requests waiting for m_activeItem to be free; entries are unique by MD5
         /// and keep a reference to the caller's byte array rather than a copy.
         /// </summary>
         private readonly List<TranslateAudio2StringReqCacheItem> m_audio2StringReqCacheList = new List<TranslateAudio2StringReqCacheItem>();
@@ -98,14 +100,61 @@
         public event Action EventOnAudio2StringTranslateComplete;
         
         /// <summary>
-        /// Non-null while a request is in flight, and it also identifies the owning coroutine,
-        /// which compares it with its local request to learn whether it was dropped.
-        /// </summary>
-        WWW m_httpRequest;
+        /// The entry being worked on, or null when the next item may start. It is held until the
+        /// completion event has been raised, so both requests of an audio item run under one
+        /// claim. A coroutine compares it with its own entry to learn whether it was dropped.
+        /// </summary>
+        private TranslateResultItem m_activeItem;
         private readonly TinyCorutineHelper m_corutineHelper = new TinyCorutineHelper();
 
         /// <summary>
-        /// Nulling m_httpRequest makes a running coroutine see that it no longer owns the request,
+        /// Idle seconds, without upload or download progress, after which a request is given up.
+        /// </summary>
+        private const float RequestStallSeconds = 30f;
+        /// <summary>
+        /// Most idle seconds a single check may add, so that time the game spends suspended is not
+        /// held against the request.
+        /// </summary>
+        private const float RequestStallMaxStep = 1f;
+
+        /// <summary>
+        /// Measures how long one request has gone without progress; CheckStalled is called once per
+        /// pass of the waiting loop.
+        /// </summary>
+        private class RequestStallWatch
+        {
+            private readonly WWW m_request;
+            private float m_lastCheckTime;
+            private float m_lastProgress;
+            private float m_idleSeconds;
+
+            public RequestStallWatch(WWW request)
+            {
+                m_request = request;
+                m_lastCheckTime = Time.realtimeSinceStartup;
+                m_lastProgress = request.uploadProgress + request.progress;
+            }
+
+            public bool CheckStalled()
+            {
+                float now = Time.realtimeSinceStartup;
+                float progress = m_request.uploadProgress + m_request.progress;
+                if (progress != m_lastProgress)
+                {
+                    m_lastProgress = progress;
+                    m_idleSeconds = 0f;
+                }
+                else
+                {
+                    m_idleSeconds += Mathf.Min(now - m_lastCheckTime, RequestStallMaxStep);
+                }
+                m_lastCheckTime = now;
+                return m_idleSeconds >= RequestStallSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Nulling m_activeItem makes a running coroutine see that its entry is no longer active,
         /// so it stops without touching the emptied caches; subscribers must re-subscribe after
         /// this call.
         /// </summary>
@@ -115,7 +164,7 @@
             m_translateStringCachedDict.Clear();
             m_audio2StringCachedDict.Clear();
             m_audio2StringReqCacheList.Clear();
-            m_httpRequest = null;
+            m_activeItem = null;
             EventOnStringTranslateComplete = null;
             EventOnAudio2StringTranslateComplete = null;
         }
@@ -127,7 +176,7 @@
             // empty; at most one request starts per Tick, and only while none is in flight.
             if (m_translateStringReqCacheList.Count > 0)
             {
-                if (m_httpRequest == null)
+                if (m_activeItem == null)
                 {
                     string req = m_translateStringReqCacheList[0];
                     m_translateStringReqCacheList.RemoveAt(0);
@@ -138,7 +187,7 @@
             }
             else if (m_audio2StringReqCacheList.Count > 0)
             {
-                if (m_httpRequest == null)
+                if (m_activeItem == null)
                 {
                     TranslateAudio2StringReqCacheItem req = m_audio2StringReqCacheList[0];
                     m_audio2StringReqCacheList.RemoveAt(0);
@@ -180,7 +229,7 @@
                 return;
             }
             
-            if (m_httpRequest == null)
+            if (m_activeItem == null)
             {
                 m_corutineHelper.StartCorutine(ProcessStringTranslateRequest(srcStr));
                 // Ticks the helper once immediately instead of waiting for the next Tick call.
@@ -247,37 +296,35 @@
             this.m_translateStringCachedDict[srcStr] = item;
             
             string url = this.GetStringTranslateUrl(srcStr);
-            // m_httpRequest is the single-flight lock shared by text and audio requests. Every
-            // exit path below that still owns it sets it back to null, or Tick never starts another queued request.
+            // m_activeItem is the single-flight lock shared by text and audio work. Every exit path
+            // below that still owns it goes through OnStringTranslateComplete, which frees it.
             WWW request = new WWW(url);
-            this.m_httpRequest = request;
-            // Waits one helper step per loop pass, and stops early as soon as the field no longer
-            // refers to this request.
-            while (this.m_httpRequest == request && request.isDone == false)
+            this.m_activeItem = item;
+            // Waits one helper step per loop pass, and stops early when the entry is dropped or the
+            // request makes no more progress.
+            RequestStallWatch stallWatch = new RequestStallWatch(request);
+            while (this.m_activeItem == item && !request.isDone && !stallWatch.CheckStalled())
             {
                 yield return null;
             }
 
             // Clear4Return2Login dropped this request while it was in flight.
-            if (this.m_httpRequest != request)
+            if (this.m_activeItem != item)
             {
                 yield break;
             }
             
-            // A transport error marks the entry Failed, so later TranslateString calls for this
-            // text show the failure tip instead of retrying.
-            if (!string.IsNullOrEmpty(this.m_httpRequest.error))
-            {
-                Debug.LogError(string.Format("TranslateManager error: ProcessStringTranslateRequest url:{0}, errorStr:{1}", url, this.m_httpRequest.error));
-                TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_TranslateStringFailed);
-                item.m_state = TranslateState.Failed;
-                //通知调用者翻译失败了
-                EventOnStringTranslateComplete?.Invoke();
-                this.m_httpRequest = null;
+            // A transport error or a stall marks the entry Failed, so later TranslateString calls
+            // for this text show the failure tip instead of retrying.
+            string errorStr = GetRequestError(request);
+            if (!string.IsNullOrEmpty(errorStr))
+            {
+                Debug.LogError(string.Format("TranslateManager error: ProcessStringTranslateRequest url:{0}, errorStr:{1}", url, errorStr));
+                OnStringTranslateComplete(item);
                 yield break;
             }
 
-            string jsonStr = this.m_httpRequest.text;
+            string jsonStr = request.text;
             string status = null;
             string translatedText = null;
             try
@@ -301,14 +348,50 @@
                 item.m_state = TranslateState.Success;
                 item.m_resultStr = translatedText;
             }
-            else
-            {
-                TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_TranslateStringFailed);
-                item.m_state = TranslateState.Failed;
-            }
-            //通知调用者翻译完成
-            EventOnStringTranslateComplete?.Invoke();
-            this.m_httpRequest = null;
+            OnStringTranslateComplete(item);
+        }
+
+        /// <summary>
+        /// Ends the work on a text entry: an entry that did not reach Success becomes Failed, so
+        /// none is left in Processing, and the event is raised in both cases.
+        /// </summary>
+        private void OnStringTranslateComplete(TranslateResultItem item)
+        {
+            try
+            {
+                if (item.m_state != TranslateState.Success)
+                {
+                    item.m_state = TranslateState.Failed;
+                    TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_TranslateStringFailed);
+                }
+                //通知调用者翻译完成或失败了
+                EventOnStringTranslateComplete?.Invoke();
+            }
+            finally
+            {
+                ReleaseActiveItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Called only after the completion event, so a request made by a listener is queued, and
+        /// from a finally block, so a listener that throws cannot block the queues.
+        /// </summary>
+        private void ReleaseActiveItem(TranslateResultItem item)
+        {
+            // A listener may have called Clear4Return2Login, after which the slot is not ours.
+            if (this.m_activeItem == item)
+            {
+                this.m_activeItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Error text of a request whose wait is over; one that is still not done has stalled.
+        /// </summary>
+        private static string GetRequestError(WWW request)
+        {
+            return request.isDone ? request.error : string.Format("no progress for {0} seconds", RequestStallSeconds);
         }
 
         /// <summary>
@@ -404,7 +487,7 @@
             
             // StartCorutine runs the coroutine up to its first yield, so the request is sent at
             // once.
-            if (m_httpRequest == null)
+            if (m_activeItem == null)
             {
                 m_corutineHelper.StartCorutine(ProcessAudio2StringTranslateRequest(audioMd5, audioData,sample,languageType));
             }
@@ -476,42 +559,53 @@
             TranslateResultItem item = new TranslateResultItem { m_state = TranslateState.Processing, m_resultStr = string.Empty };
             this.m_audio2StringCachedDict[audioMd5] = item;
           
-            // ret is written only by the onEnd callbacks, and None means no callback ran.
+            // Claimed once for both requests, so that no queued item can start between them.
+            this.m_activeItem = item;
+
+            // ret is written only by onEnd; None means an unrecognised status or a dropped request.
             TranslateAudio2StringResult ret = TranslateAudio2StringResult.None;
+            Action<TranslateAudio2StringResult> onEnd = (TranslateAudio2StringResult aret) =>
+            {
+                ret = aret;
+            };
 
             //先不传音频数据请求翻译，服务器需要音频时再带上数据请求
-            yield return ProcessAudio2StringTranslateRequestImp(audioMd5, audioData, sample, languageType, false, (TranslateAudio2StringResult aret) =>
-            {
-                ret = aret;
-            });
+            yield return ProcessAudio2StringTranslateRequestImp(audioMd5, audioData, sample, languageType, false, onEnd);
 
             if (ret == TranslateAudio2StringResult.NeedAudio)
             {
-                yield return ProcessAudio2StringTranslateRequestImp(audioMd5, audioData, sample, languageType, true, (TranslateAudio2StringResult aret) =>
-                {
-                    ret = aret;
-                    // For the second request the completion is reported from inside the callback,
-                    // so it runs before the inner coroutine clears m_httpRequest.
-                    OnAuto2StringTranslateComplete(audioMd5, ret);
-                });
-            }
-            else
-            {
-                OnAuto2StringTranslateComplete(audioMd5, ret);
-            }
-        }
-
-        /// <summary>
-        /// Logs every result other than Success, including NeedAudio returned by a second attempt,
-        /// and raises the audio event in all cases.
-        /// </summary>
-        private void OnAuto2StringTranslateComplete(string md5, TranslateAudio2StringResult result)
-        {
-            if (result != TranslateAudio2StringResult.Success)
-            {
-                Debug.LogWarning(String.Format("OnAuto2StringTranslateComplete failed. md5:{0}, result:{1}", md5, result));
-            }
-            this.EventOnAudio2StringTranslateComplete?.Invoke();
+                yield return ProcessAudio2StringTranslateRequestImp(audioMd5, audioData, sample, languageType, true, onEnd);
+            }
+
+            // Work dropped by Clear4Return2Login is not reported to the new subscribers.
+            if (this.m_activeItem != item)
+            {
+                yield break;
+            }
+            OnAuto2StringTranslateComplete(audioMd5, item, ret);
+        }
+
+        /// <summary>
+        /// Audio counterpart of OnStringTranslateComplete. Every result other than Success is
+        /// logged and fails the entry, including an unrecognised status and NeedAudio returned by
+        /// a second attempt.
+        /// </summary>
+        private void OnAuto2StringTranslateComplete(string md5, TranslateResultItem item, TranslateAudio2StringResult result)
+        {
+            try
+            {
+                if (result != TranslateAudio2StringResult.Success)
+                {
+                    Debug.LogWarning(String.Format("OnAuto2StringTranslateComplete failed. md5:{0}, result:{1}", md5, result));
+                    item.m_state = TranslateState.Failed;
+                    TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_Audio2StringFailed);
+                }
+                this.EventOnAudio2StringTranslateComplete?.Invoke();
+            }
+            finally
+            {
+                ReleaseActiveItem(item);
+            }
         }
         
         /// <summary>
@@ -522,6 +616,13 @@
         {
             //语音翻译文本接口： http://IP:Port/Translate/Audio/，POST JSON：target=语言名称, samples=采样率, data=语音Base64数据, md5=MD5（data）
             Debug.Log("ProcessAudio2StringTranslateRequestImp start useData:" + useData);
+            // ProcessAudio2StringTranslateRequest has stored and claimed the entry; if it is gone,
+            // Clear4Return2Login dropped the work and nothing is sent or reported.
+            this.m_audio2StringCachedDict.TryGetValue(audioMd5, out var item);
+            if (item == null || this.m_activeItem != item)
+            {
+                yield break;
+            }
             string url = this.GetAudio2StringTranslateUrl();
 
             Dictionary<string, object> jsonDic = new Dictionary<string, object>();
@@ -543,38 +644,31 @@
 
             // Passing a body makes WWW send a POST instead of a GET.
             WWW request = new WWW(url, Encoding.UTF8.GetBytes(jsonStr));
-            this.m_httpRequest = request;
-            while (this.m_httpRequest == request && request.isDone == false)
+            RequestStallWatch stallWatch = new RequestStallWatch(request);
+            while (this.m_activeItem == item && !request.isDone && !stallWatch.CheckStalled())
             {
                 yield return null;
             }
 
             // Clear4Return2Login dropped this request while it was in flight.
-            if (this.m_httpRequest != request)
+            if (this.m_activeItem != item)
             {
                 yield break;
             }
 
-            if (!string.IsNullOrEmpty(this.m_httpRequest.error))
-            {
-                Debug.LogError(string.Format("TranslateManager error: ProcessAudio2StringTranslateRequestImp url:{0}, errorStr:{1}", url, this.m_httpRequest.error));
-                TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_Audio2StringFailed);
-                // Indexing assumes the entry created by ProcessAudio2StringTranslateRequest is
-                // still present; the ownership check above keeps this line from being reached
-                // after Clear4Return2Login empties the dictionary.
-                this.m_audio2StringCachedDict[audioMd5].m_state = TranslateState.Failed;
+            string errorStr = GetRequestError(request);
+            if (!string.IsNullOrEmpty(errorStr))
+            {
+                Debug.LogError(string.Format("TranslateManager error: ProcessAudio2StringTranslateRequestImp url:{0}, errorStr:{1}", url, errorStr));
                 //通知调用者翻译失败了
-                
                 if (onEnd!=null)
                 {
-                    onEnd(TranslateAudio2StringResult.Error);    
-                }
-                
-                this.m_httpRequest = null;
+                    onEnd(TranslateAudio2StringResult.Error);
+                }
                 yield break;
             }
 
-            string retStr = this.m_httpRequest.text;
+            string retStr = request.text;
             string status = null;
             string translatedText = null;
             string error = null;
@@ -590,7 +684,7 @@
             }
             catch (Exception e)
             {
-                // An unreadable answer fails like a "fail" status, so the request field is reset.
+                // An unreadable answer fails like a "fail" status.
                 Debug.LogError(string.Format("TranslateManager error: ProcessAudio2StringTranslateRequestImp url:{0}, parseError:{1}", url, e.Message));
                 status = "fail";
             }
@@ -599,37 +693,25 @@
             if (status == "ok")
             {
                 retType = TranslateAudio2StringResult.Success;
-                this.m_audio2StringCachedDict[audioMd5].m_state = TranslateState.Success;
-                this.m_audio2StringCachedDict[audioMd5].m_resultStr = translatedText;
+                item.m_state = TranslateState.Success;
+                item.m_resultStr = translatedText;
                 Debug.Log("ProcessAudio2StringTranslateRequestImp success ");
             }
             else if (status == "fail")
             {
                 // NeedAudio leaves the entry in Processing, so the second attempt reuses the same
                 // entry and no new TranslateAudio2String call for this MD5 can start meanwhile.
-                if (error == "need audio")
-                {
-                    //需要传音频
-                    retType = TranslateAudio2StringResult.NeedAudio;
-                }
-                else
-                {
-                    TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_Audio2StringFailed);
-                    this.m_audio2StringCachedDict[audioMd5].m_state = TranslateState.Failed;
-                    retType = TranslateAudio2StringResult.Error;
-                }
-                
+                //需要传音频
+                retType = error == "need audio" ? TranslateAudio2StringResult.NeedAudio : TranslateAudio2StringResult.Error;
                 Debug.Log("ProcessAudio2StringTranslateRequestImp fail error:"+ error);
             }
             
-            // The field is cleared only after onEnd, so a TranslateAudio2String call made from the
-            // completion event sees a request in flight and is queued.
+            // The slot stays held here: the caller may send a second request under the same claim,
+            // and OnAuto2StringTranslateComplete fails the entry if needed and frees the slot.
             if (onEnd!=null)
             {
                 onEnd(retType);
             }
-
-            this.m_httpRequest = null;
         }
         
         /// <summary>
